Walking a weak collection with its enumerator works only once, and the walk never really finishes. Reset silently does nothing, so the next MoveNext just carries on. After MoveNext returns false, Current may still hand out the last item, the enumerator keeps that item alive, and compaction stays blocked until someone disposes it. We want Reset to start a fresh walk, or throw InvalidOperationException if the collection is marked dirty. A finished or disposed walk should have no current item, keep nothing alive and give up its hold on compaction exactly once, however often it is ended.

The enumerator has a clear start but no clear end. The constructor stores the collection, compacts it when m_enumeratorCount is zero, raises that count, sets m_index to 0 and takes m_count from Count. The only counterpart is Detach, which lowers the count and drops the collection, and it runs only through Dispose. Nothing happens at the moment MoveNext runs out of entries, and Reset is a bare return. The faults I want to fix all come from that missing notion of a walk that begins, ends and may begin again.

Take a collection with entries a, null and c, and suppose another walk is open, so no compaction runs and m_count is 3. The first MoveNext gives a, the second skips the null and gives c with m_index at 3, and the third returns false. At that point m_currentItem is still c, because the loop breaks before it assigns anything. Current therefore keeps returning c after the walk is over, provided the collection is not dirty.

Now take the entries a and null under the same conditions. The second MoveNext reads index 1, stores null in m_currentItem, moves on to 2 and returns false. Here Current throws InvalidOperationException. So what Current does after the end depends on whether the last slot happens to hold a live item, which is something only the garbage collector decides. A caller cannot sensibly rely on either result, and throwing in both cases is the behaviour the interface leads people to expect.

The leftover reference matters more here than it would in an ordinary list. The entries are weak so that the collection does not keep its items alive, yet m_currentItem is a strong field. An enumerator that has finished, or even one that has been disposed, pins its last item for as long as the enumerator itself is reachable. Detach clears m_collection but leaves m_currentItem alone, so disposal does not help.

The hold on compaction has the same shape. While m_enumeratorCount is above zero, a new enumerator skips Compress. A walk that has returned false no longer needs stable indexes, because m_index has reached m_count and the indexer is not consulted again. Still, it counts as open until disposal. A foreach disposes at once, but code that drives MoveNext by hand and forgets to dispose leaves the count raised, and every later enumerator then skips compaction.

I put the start and the end of a walk into two private methods. BeginWalk holds what the constructor does today after it stores the collection, and EndWalk clears the current item and lowers the count. The constructor and Reset use the first; MoveNext at exhaustion, Reset and Detach use the second. The alternative of only setting m_index to 0 in Reset is tempting because it is one line, but it would keep the old m_count and skip compaction, so a restarted walk would differ from one made by a new enumerator for no good reason.

Since a walk can now end before disposal, lowering the count has to happen once per walk. I add a private flag, m_walkOpen, that BeginWalk sets and EndWalk tests. Deriving this from m_index and m_count does not work: a walk over an empty collection has both at 0 before the first MoveNext and is still counted as open, so the two numbers cannot tell an open walk from a finished one.

In Reset the order is important. The walk's own hold must go before BeginWalk looks at m_enumeratorCount. With a single enumerator in the middle of its walk the count is 1; if BeginWalk saw that 1, it would take its own walk for somebody else's and skip Compress. With EndWalk first, the count is 0, compaction runs, and the count returns to 1. If a second walk is open, the count goes from 2 to 1, compaction is skipped, and it returns to 2, so the other walk's indexes are left alone.

Going back to a, null and c with another walk open, the new code gives the following. The third MoveNext returns false, the count drops from 2 to 1, m_currentItem is cleared and Current throws. Reset finds nothing left to release, sees a count of 1, skips compaction, raises the count to 2 and sets m_index to 0. The next MoveNext returns true with a. Today the same Reset leaves m_index at 3 and the next MoveNext returns false.

Reset on a dirty collection throws InvalidOperationException, the same way MoveNext already does. Today the call passes quietly, so this is a difference a caller may notice, but restarting over a collection whose entries have moved is just what the dirty check exists to refuse. The check stands before EndWalk, so a refused Reset changes nothing. After disposal m_collection is null, and there I keep Reset without effect, as it is today, so that a late call does not start to fail.

Two smaller results around disposal follow from the same design. A second Dispose today reaches m_enumeratorCount through a null m_collection and fails with a NullReferenceException; with the flag, EndWalk returns early and the call does nothing. Current after Dispose today fails the same way if an item was current, because the null test passes and m_dirty is read through the null collection. With m_currentItem cleared, the first half of the condition decides and the result is InvalidOperationException.

I also straighten the loop in MoveNext. It runs forever with a break at the top and increments m_index in two branches, which was harmless while the end meant nothing. Now that leaving the loop ends the walk, I prefer the bound to be the loop condition, with a single increment after the indexer call. The order of reading and advancing stays the same, null entries are still skipped, and the dirty check still comes first. Repeated calls after the end still return false on a clean collection, since m_index stays at m_count.

There are limits to what I can settle here. Clearing m_currentItem with default(T_Item) gives null only for reference types; the items are kept through WeakReference, so T_Item is probably always one, and the existing null tests already depend on it. The collection also calls Compress for its own purposes, and what that method does about open walks still has to be checked. It should be no worse off than now, because an open walk is counted exactly as before and only a finished one stops being counted.

A test should pin the full cycle: walk to the end, see Current throw, call Reset and get the same live items again. It should cover a last slot that is live and one that is null, since those two differ today. It should Reset halfway with and without a second enumerator open, checking that the second one still completes. It should end a walk, dispose it twice and confirm that m_enumeratorCount is back at its starting value and not below it. Finally, Reset on a dirty collection should throw, and Reset after disposal should do nothing.

@@ -66,6 +66,12 @@
 		partial class Enumerator
 			: IEnumerator<T_Item>
 		{
+			/// <summary>
+			/// True while this walk is counted in the collection's m_enumeratorCount. A walk can end
+			/// in MoveNext, in Reset or on disposal, and the count must be lowered only once for it.
+			/// </summary>
+			private bool m_walkOpen;
+
 			public T_Item GenericCurrent { get { T_Item __ret = this.GetCurrent(); return __ret; } }
 			T_Item IEnumerator<T_Item>.Current { get { return GenericCurrent; } }
 			public object Current { get { object __ret = (object)this.GetCurrent(); return __ret; } }
@@ -73,23 +79,49 @@
 			public Enumerator(WeakCollectionImpl<T_Item> collection)
 			{
 				m_collection = collection;
+				BeginWalk();
+				global::System.GC.KeepAlive(this);
+			}
+
+			/// <summary>
+			/// Places the walk before the first entry and counts it as open. The constructor and
+			/// Reset both start here, so a restarted walk covers what a new enumerator would cover.
+			/// </summary>
+			private void BeginWalk()
+			{
 				// Compacting before the count is taken means the walk starts over only the entries
 				// that were left after compaction; it is skipped while another walk is open, as its
 				// count must stay valid.
 				if(m_collection.m_enumeratorCount == 0)
 					m_collection.Compress();
-				// While this count is above zero, later enumerators skip compaction; Detach lowers
-				// it again.
+				// While this count is above zero, later walks skip compaction; EndWalk lowers it
+				// again.
 				m_collection.m_enumeratorCount++;
+				m_walkOpen = true;
 				m_index = 0;
-				// The bound is taken once, so entries added during the walk are not visited.
+				m_currentItem = default(T_Item);
+				// The bound is taken once per walk, so entries added during it are not visited.
 				m_count = m_collection.Count;
-				global::System.GC.KeepAlive(this);
+			}
+
+			/// <summary>
+			/// Drops the current item and this walk's hold on compaction. Calling it again for a
+			/// walk that has already ended leaves the count alone.
+			/// </summary>
+			private void EndWalk()
+			{
+				// The field is a strong reference and would keep the item alive for as long as the
+				// enumerator itself is reachable.
+				m_currentItem = default(T_Item);
+				if(!m_walkOpen)
+					return;
+				m_walkOpen = false;
+				m_collection.m_enumeratorCount--;
 			}
 
 			private void Detach()
 			{
-				m_collection.m_enumeratorCount--;
+				EndWalk();
 				m_collection = default(WeakCollectionImpl<T_Item>);
 			}
 
@@ -97,40 +129,51 @@
 			/// Skips entries the collection indexer gives as null. For example, with a count of 3
 			/// over [a, null, c], the first call returns a and leaves the index at 1. The second
 			/// call skips index 1, returns c and leaves the index at 3. The third call returns
-			/// false.
+			/// false and ends the walk: there is no current item any more, c is not kept alive from
+			/// here, and the walk no longer holds back compaction.
 			/// </summary>
 			[return: MarshalAs(UnmanagedType.U1)] public virtual bool MoveNext()
 			{
 				if(m_collection.m_dirty)
 					throw new InvalidOperationException();
-				for(;;)
+				while(m_index < m_count)
 				{
-					if(m_index >= m_count)
-						break;
 					m_currentItem = m_collection[m_index];
+					m_index++;
 					if(m_currentItem != null)
-					{
-						m_index++;
 						return true;
-					}
-					m_index++;
 				}
+				// The index stays at the bound, so further calls come straight here and do not
+				// touch the entries, even if they are compacted in the meantime.
+				EndWalk();
 				return false;
 			}
 
 			/// <summary>
-			/// The index is not rewound, so a walk cannot be restarted.
+			/// Starts a fresh walk from the first entry, whether the present one is finished or not.
+			/// The bound is taken anew, so entries added since the last start are visited too. Throws
+			/// if the collection is marked dirty, as MoveNext does.
 			/// </summary>
 			public virtual void Reset()
 			{
-				return;
+				// After disposal there is nothing left to walk, and the call has no effect.
+				if(m_collection == null)
+					return;
+				if(m_collection.m_dirty)
+					throw new InvalidOperationException();
+				// This walk's own hold has to go first; BeginWalk would otherwise take it for
+				// another open walk and skip compaction.
+				EndWalk();
+				BeginWalk();
 			}
 
 			private T_Item GetCurrent()
 			{
 				bool e = true;
-				// Since e is true, this throws before the first MoveNext or once the collection is
-				// marked dirty.
+				// Since e is true, this throws when there is no current item or once the collection
+				// is marked dirty. There is none before the first MoveNext, after the last one,
+				// after Reset and after disposal. The item is tested first because disposal also
+				// clears the collection.
 				if(m_currentItem == null || m_collection.m_dirty == e)
 					throw new InvalidOperationException();
 				T_Item currentItem = m_currentItem;
@@ -138,7 +181,8 @@
 			}
 
 			/// <summary>
-			/// Only the true path detaches and so releases this walk's hold on compaction.
+			/// Only the true path detaches. That releases this walk's hold on compaction, unless
+			/// the walk ran to its end and has released it already.
 			/// </summary>
 			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 			{
